When something goes wrong inside a stronghold list button, the button is left half changed. Initializing it without a normal texture ends in a bare null reference, after the old textures are overwritten and, in the one-texture form, the message is switched off. A message that cannot be set is switched on anyway. An exception during drawing or in a press handler leaves the global GUI enabled flag altered.

A missing normal texture should give an argument error that says so and identifies the hover texture passed with it. Failed calls should leave the button's textures, sizes and message switch as they were, and the GUI flag should always be restored. Successful calls behave as today.

The weakness is the same in each place: state is changed first, and the step that can fail comes afterwards. Initialize stores both textures and starts filling the style straight away, although its own summary says the normal texture must be non-null because its width and height set the sizes. The one-texture overload clears m_bUseMessage before it delegates. Both SetMessage overloads set that flag to true before handing the text to m_message. OnGUI saves GUI.enabled, but puts it back only in its last statement.

Take a button already initialized with a 120x40 texture and showing a message, and call Initialize(null) on it. Today the message flag goes to false, m_nml_texture becomes null, the normal background becomes null, and then reading the size fails with a null reference that names nothing. The button keeps its 120x40 size but has lost its picture and its message. With the check placed first, the same call throws ArgumentNullException for _nml_texture with the text "A stronghold list button needs a normal texture (hover texture: none).", and the picture, size and message switch are all untouched.

The hover texture's name belongs in the error because it is often the only clue to which button failed. If Initialize gets null and a hover texture named btn_hov, the text ends with (hover texture: "btn_hov"). Callers do pass such pairs, for the buy and detail buttons of a card pack banner and for a dialog's cancel button, so a single missing image is a realistic slip. I prefer throwing over quietly drawing an empty button: the call already fails today, and hiding that would only move the confusion to the screen.

I compare with Unity's own == null, the same test the class makes for the hover texture, so a destroyed texture is rejected as well. Reading the width of a destroyed texture probably fails today too, so I don't expect any working caller to lose out. What a caller can notice is the exception type, which becomes an argument error. A missing hover texture stays legal, and the one-texture overload still passes null for it.

For OnGUI the right tool is a finally block, because the restore has to happen whichever step throws. Catching around the press callback alone would miss a failure in the sound or in the message drawing. Wrapping the whole body in place would push all of it one level deeper, so I move it into a private DrawButton that takes the draw data and the computed enable flag. OnGUI keeps the hidden check, the save and the restore. Nothing is swallowed: the exception still reaches the parent, which matters since Unity uses an exception of its own to leave GUI code early.

As an example, suppose GUI.enabled is false on entry while _drawData.bEnable and m_bEnable are both true. The button is active, so it is drawn with the flag at true. If its press handler throws, today the last statement is never reached and the flag stays true for whatever is drawn next, should the exception be caught further up. With the finally block it is false again before the exception leaves OnGUI. Without an exception the restore still comes after the message is drawn, so the message sees the same flag as before.

SetMessage only needs its two statements swapped. If the message object rejects its input, probably through a bad argument list for the id, a button that showed no message goes on showing none. If a message was already on, it stays on; whether its old text survives depends on GuiMessage and still has to be checked, so I promise only the switch. The summary there says any call turns the message on, which stops being true and needs rewording.

A test should pin down that Initialize with a null normal texture throws for _nml_texture, mentions the hover name or none, and leaves Size and ViewSize at their earlier values. A second should give the button a throwing press handler and check that the same exception comes out with GUI.enabled back at its entry value. A third should initialize normally and confirm that a 120x40 texture still gives 120x40 and that the one-texture form still switches the message off.

@@ -61,16 +61,26 @@
 	/// </summary>
 	public void Initialize(Texture2D _nml_texture)
 	{
+		// The message is turned off only after the texture is accepted, so a failed call keeps it.
+		this.Initialize(_nml_texture, null);
 		this.m_bUseMessage = false;
-		this.Initialize(_nml_texture, null);
 	}
 
 	/// <summary>
 	/// The normal texture must be non-null, because its width and height set both ViewSize and
 	/// Size. For example, a 120x40 texture gives a drawn rect of 120x40.
 	/// </summary>
+	/// <exception cref="System.ArgumentNullException">
+	/// The normal texture is missing. The button keeps its earlier textures and sizes.
+	/// </exception>
 	public void Initialize(Texture2D _nml_texture, Texture2D _hov_texture)
 	{
+		// Checked before anything is stored, so a failed call leaves the button as it was.
+		if (_nml_texture == null)
+		{
+			string hovName = (_hov_texture != null) ? "\"" + _hov_texture.name + "\"" : "none";
+			throw new System.ArgumentNullException("_nml_texture", "A stronghold list button needs a normal texture (hover texture: " + hovName + ").");
+		}
 		this.m_nml_texture = _nml_texture;
 		this.m_hov_texture = _hov_texture;
 		this.m_style.normal.background = this.m_nml_texture;
@@ -152,10 +162,26 @@
 		{
 			return;
 		}
-		// The global GUI.enabled is saved here and restored at the end, so this element's enable
-		// state does not affect the elements drawn after it.
+		// The global GUI.enabled is saved here and always restored, even when the drawing or the
+		// press callback throws, so this element's enable state does not affect the elements drawn
+		// after it.
 		bool enabled = GUI.enabled;
-		bool bEnable = _drawData.bEnable && this.m_bEnable;
+		try
+		{
+			this.DrawButton(_drawData, _drawData.bEnable && this.m_bEnable);
+		}
+		finally
+		{
+			GUI.enabled = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Draws the button and its message and reports a press. It changes GUI.enabled and leaves
+	/// restoring it to OnGUI.
+	/// </summary>
+	private void DrawButton(stStrongholdAreaDrawData _drawData, bool bEnable)
+	{
 		bool bPushed = false;
 		if (this.m_DisableDisp == StrongholdAreaListElementButton.enDisableDisp.DefaultGUI)
 		{
@@ -211,7 +237,6 @@
 			this.m_message.SetMsgPos(msgPos.x, msgPos.y);
 			this.m_message.DrawGuiMsg();
 		}
-		GUI.enabled = enabled;
 	}
 
 	public Vector2 ViewSize
@@ -248,18 +273,18 @@
 	}
 
 	/// <summary>
-	/// Any SetMessage call turns the message on for good; only Initialize(Texture2D) turns it off
-	/// again.
+	/// A SetMessage call that succeeds turns the message on for good; only Initialize(Texture2D)
+	/// turns it off again. A call that throws does not turn it on.
 	/// </summary>
 	public void SetMessage(nsMsgEnum.MsgEnumData.eMsgNum hMsgId, params object[] hArgs)
 	{
+		this.m_message.SetMessage(hMsgId, 0, 0, hArgs);
 		this.m_bUseMessage = true;
-		this.m_message.SetMessage(hMsgId, 0, 0, hArgs);
 	}
 
 	public void SetMessage(string _msg)
 	{
+		this.m_message.SetMessage(_msg, 0, 0);
 		this.m_bUseMessage = true;
-		this.m_message.SetMessage(_msg, 0, 0);
 	}
 }
